The solver's dead-state cache lives as long as the instance and is never emptied. A solver reused for many runs keeps every state it has ever proven dead, and callers can neither see how large that cache has become nor release it. Callers need a way to check the cache size and to empty it, either on its own or when a new run starts.

The solver keeps `_invalidStates`, a `HashSet<BoardState>` of states proven to hold no win. States go in when a level runs out of moves, and when a branch is rejected by `IsDeadEnd` or its subtree is searched without finding a win. The class summary says this cache is kept between runs. `EnumeratorSolve` resets `Permutations`, `Solution` and `Terminal` at the start of each run, but it never touches the cache. Nothing else in the class removes entries either. On a reused instance the set can only grow, and the only way to free it is to drop the whole solver and build a new one from the level.

I want two things. The first is a read-only count of cached dead states, so a caller can decide when the cache is too big. The second is a way to empty it: a public method that can be called at any time, plus an optional `clearDeadStates` argument on `EnumeratorSolve`. The argument defaults to false and goes after `permutationYield`, so existing positional and named calls compile and behave as they do now. I considered clearing the cache on every run, but that would take away the reuse the class summary promises. I also considered a size cap inside the search, but that means choosing an eviction policy at the point where entries are added. Letting the caller decide is smaller and keeps the search loop as it is.

Like the other resets, the clear sits in `EnumeratorSolve` before the inner enumerator is returned. That method has no `yield`, so the cache is already empty when the call returns, before the first `MoveNext`. Example: a solver whose first run left the cache non-empty starts its second run with that same count when `clearDeadStates` is false, which is today's behaviour. With true, the count is 0 right after `EnumeratorSolve` returns. When `CacheBoardStates` is false nothing is ever added, so the count stays 0 and clearing does nothing. Clearing while an older enumerator from the same instance is still being stepped is also safe. The search only calls `Contains` and `Add` on the set and never iterates over it, so that run just loses some pruning.

The class summary has to change, because "the cache is kept between runs" would no longer be unconditionally true. The `EnumeratorSolve` doc comment needs a sentence about the new argument, and the comment about resets taking effect at call time should mention the clear too.

The procedural level code builds a fresh solver for each generated level, and the tests do the same, so neither is affected. A test should pin down four things. The count is non-zero after a run on an unsolvable level. It drops to 0 after `ClearDeadStates`. It is 0 again right after `EnumeratorSolve(..., clearDeadStates: true)` returns. With the default argument the count carries over unchanged between runs.

@@ -18,8 +18,8 @@
 namespace Assets.Scripts.AlphaGo.Solver
 {
     /// <summary>
-    /// An instance holds one level and its dead-state cache. The cache is kept between runs, while
-    /// each run clears Solution, Terminal and Permutations.
+    /// An instance holds one level and its dead-state cache. The cache is kept between runs unless
+    /// a caller clears it, while each run clears Solution, Terminal and Permutations.
     /// </summary>
     public sealed class EnumerateSolver
     {
@@ -62,15 +62,34 @@
         }
 
         /// <summary>
+        /// Number of board states currently cached as dead. The cache outlives runs, so on a
+        /// reused instance this only grows until the cache is cleared.
+        /// </summary>
+        public int DeadStateCount => _invalidStates.Count;
+
+        /// <summary>
+        /// Empties the dead-state cache and releases the states it holds. The next run rebuilds
+        /// the cache from the states it explores.
+        /// </summary>
+        public void ClearDeadStates()
+        {
+            _invalidStates.Clear();
+        }
+
+        /// <summary>
         /// The returned enumerator does nothing until MoveNext is called; each call runs the search
         /// up to its next yield, and the run is over when MoveNext returns false.
         /// draggableComparers picks the sort order for drag targets by the dragged button's type,
         /// with baseDraggableComparer as the fallback.
+        /// When clearDeadStates is true, the dead-state cache is emptied before the run starts;
+        /// otherwise states cached by earlier runs keep pruning this one.
         /// </summary>
-        public IEnumerator EnumeratorSolve(IComparer<Button> baseOuterComparer, IComparer<Button> baseDraggableComparer, Dictionary<ButtonType, IComparer<Button>> draggableComparers, int permutationYield = DefaultPermutationYield)
+        public IEnumerator EnumeratorSolve(IComparer<Button> baseOuterComparer, IComparer<Button> baseDraggableComparer, Dictionary<ButtonType, IComparer<Button>> draggableComparers, int permutationYield = DefaultPermutationYield, bool clearDeadStates = false)
         {
-            // EnumeratorSolve contains no yield, so these resets take effect as soon as it is
-            // called, before the first MoveNext.
+            // EnumeratorSolve contains no yield, so these resets (and the optional cache clear)
+            // take effect as soon as it is called, before the first MoveNext.
+            if (clearDeadStates)
+                ClearDeadStates();
             Permutations = 0;
             // A run starts without the result of an earlier one.
             Solution = null;
